An ETag from ComputeEtag ignores some of the object it describes. When a property holds a nested object, a list or an enum, its value adds nothing to the hashed text, so a change there leaves the ETag the same and a consumer can take a modified resource for an unchanged one. Let a caller ask for these values to count, and say how many levels below the object to follow, so that objects which refer back to each other still finish. Null entries in a nested list should count too. Callers who ask for nothing must get exactly the ETags they get today.

ComputeEtag turns an object into text and hashes that text, so the tag can only be as sensitive as the text. SerializeProperties appends whatever GetSerializedValue returns for each property, and GetSerializedValue calls TryGetString without looking at its result. When the type is unsupported, the answer is null, and appending null to a string changes nothing. The value disappears without any sign that it was skipped.

That matters because an ETag exists to say whether something changed. Take an object with a Name of "A" and a nested Address whose only property is a City of "B". The text today is just "A". If City becomes "C", the text is still "A" and the ETag is identical. With one level followed, the texts become "AB" and "AC", which hash differently. An enum property with the underlying value 2 adds nothing today, and adds "2" once a level is allowed.

I can't simply start including these values for everyone. The customer, journal and tax sync code all call ComputeEtag with a single argument, and their tags are probably compared with ones handed out earlier. Changing the text would make every such tag look stale at once. So the single-argument form stays and passes a depth of 0, and at depth 0 the new branch in GetSerializedValue is never taken. The text is then built as it is now.

I choose a number of levels over a plain on/off switch because object graphs can loop. A customer that refers to an invoice that refers back to the customer would recurse until the stack runs out, and that can't be caught and wrapped like an ordinary failure. Tracking visited objects would also stop the loop, but it needs a rule for what a repeated object contributes. A depth is simpler to explain, gives a repeatable text, and always ends. Zero or a negative number means nothing extra is followed.

The natural place for the decision is GetSerializedValue, because both the array branch and the single-value branch of SerializeProperties go through it. It already receives the success flag and ignores it. Now, when the flag is false and there is depth left, it hands the value to a helper with one level fewer. Values that TryGetString can convert never reach that helper, so strings and numbers keep their usual text at any depth. The depth only has to be passed down through SerializeCompositeObject and SerializeProperties to get there.

The helper treats three shapes differently. An enum is written as its underlying number, because two names for the same number are the same value and should give the same tag. Anything enumerable is walked item by item, and this test has to come before reading properties: a generic list has an indexer, which can't be read without an index, and its Count and Capacity say little about its contents. Everything else goes back through SerializeProperties, so nested objects follow the same property rules, XmlIgnore included, as the outer one.

Null items need care, since a nested list may well contain them. The helper writes NULLSTRING for a null item before trying to convert it, so a list with a null entry differs from the same list without it. A List of strings holding "x" and null adds nothing today, and at depth 1 adds "x" followed by that marker. Null elements of an array-typed property are not touched by this; they take the same route into TryGetString as before.

Counting levels has one consequence callers should know, so I put it in the parameter comment. A list uses a level and each object inside it uses another, so the fields of objects in a List appear at depth 2. With an array-typed property the elements are already visited directly, so depth 1 is enough. I could make lists free, but then a collection that yields itself would recurse without limit. An enum costs a level as well, so one inside a nested object also needs depth 2.

Some limits remain. Values are still joined with no separators, so moving an item from the end of one list to the start of the next can leave the text unchanged. Sets and dictionaries contribute in enumeration order, which may differ between equal contents. A nested type whose getter throws, or which has an indexer but isn't enumerable, makes the computation fail inside the existing serialization wrapper. A wide graph at a large depth also gets expensive, so callers should pick the smallest depth that covers their data.

Tests should first pin that the one-argument call and depth 0 give equal tags for an object with a nested object, a list and an enum. Next, changing City should leave the tag alone at depth 0 and alter it at depth 1. A List of objects should react at depth 2 but not at depth 1, and an array of the same objects at depth 1. Two objects that refer to each other should return a tag at a modest depth. Finally, a null list entry should change the tag rather than throw.

@@ -90,12 +90,26 @@
 	    /// <returns>CRC32 value of the argument</returns>
         public static string ComputeEtag(Object objVal)
         {
+            return ComputeEtag(objVal, 0);
+        }
+
+        /// <summary>
+        /// Computes the ETAG of any object and can also hash property values that have no direct
+        /// text form: nested objects, collections and enums.
+        /// </summary>
+        /// <param name="objVal">The object whose ETAG is to be determined.</param>
+        /// <param name="nestedDepth">How many levels below objVal to follow. Each nested object,
+        ///                           collection or enum uses one level; an array-typed property
+        ///                           uses none itself. 0 or less leaves such values out.</param>
+        /// <returns>CRC32 value of the argument</returns>
+        public static string ComputeEtag(Object objVal, int nestedDepth)
+        {
             string strToHash = null;
             // Serialization failures are wrapped separately from encoding and hashing failures, so
             // the message shows which stage failed.
             try
             {
-                strToHash = SerializeCompositeObject(objVal);
+                strToHash = SerializeCompositeObject(objVal, nestedDepth);
             }
             catch (Exception exc)
             { 
@@ -137,7 +151,7 @@
         /// Null becomes "NULL". An array is expanded one level by appending the property text of
         /// each element with no separator. Any other object is serialized from its own properties.
         /// </summary>
-        private static string SerializeCompositeObject(Object compositeObj)
+        private static string SerializeCompositeObject(Object compositeObj, int nestedDepth)
         {
             if (compositeObj == null)
             {
@@ -152,12 +166,12 @@
                 IEnumerator objEnumerator = ((IEnumerable)compositeObj).GetEnumerator();
                 while (objEnumerator.MoveNext())
                 {
-                    strRetVal += SerializeProperties(objEnumerator.Current);
+                    strRetVal += SerializeProperties(objEnumerator.Current, nestedDepth);
                 }
             }
             else
             {
-                strRetVal = SerializeProperties(compositeObj);
+                strRetVal = SerializeProperties(compositeObj, nestedDepth);
             }
             return strRetVal;
         }
@@ -166,7 +180,7 @@
         /// Builds the text for one object by appending the text of each public property not marked
         /// XmlIgnore, one after another with no separators between values.
         /// </summary>
-        private static string SerializeProperties(Object obj)
+        private static string SerializeProperties(Object obj, int nestedDepth)
         {
             string strRetval = string.Empty;
 
@@ -194,7 +208,7 @@
                 // The array test uses the declared property type, not the runtime type; a property
                 // declared as object that holds an array is passed to GetSerializedValue as a
                 // single value. Values whose type TryGetString does not handle, such as nested
-                // objects or lists, come back null and add nothing to the text.
+                // objects or lists, add nothing to the text unless nestedDepth is above 0.
                 Type subObjType = pi.PropertyType;
 
                 // If the property value is an array, examine each element
@@ -202,19 +216,19 @@
                 {
                     // Enumerate the values
                     IEnumerator objEnumerator = ((IEnumerable)subObj).GetEnumerator();
-                    // Each element is converted on its own and appended; an element of an
-                    // unhandled type adds nothing, because appending a null string leaves
-                    // strRetval unchanged.
+                    // Each element is converted on its own and appended; with no depth left, an
+                    // element of an unhandled type adds nothing, because appending a null string
+                    // leaves strRetval unchanged.
                     while (objEnumerator.MoveNext())
                     {
                         // Get the value of the property.
-                        strRetval += GetSerializedValue(objEnumerator.Current);
+                        strRetval += GetSerializedValue(objEnumerator.Current, nestedDepth);
                     }
                 }
                 else
                 {
                     // Get the value of the property.
-                    strRetval += GetSerializedValue(subObj);
+                    strRetval += GetSerializedValue(subObj, nestedDepth);
                 }
 
             }
@@ -222,16 +236,45 @@
         }
 
         /// <summary>
-        /// Ignores the success flag and returns whatever TryGetString produced, so an unsupported
-        /// type yields null.
-        /// </summary>
-        private static String GetSerializedValue(Object value)
+        /// Returns the text TryGetString produced. A value of an unsupported type is followed one
+        /// level down when nestedDepth is above 0, and yields null otherwise.
+        /// </summary>
+        private static String GetSerializedValue(Object value, int nestedDepth)
         {
             String serializedValue = null;
 
-            TryGetString(value, out serializedValue);
+            if (!TryGetString(value, out serializedValue) && nestedDepth > 0)
+            {
+                serializedValue = SerializeNestedValue(value, nestedDepth - 1);
+            }
 
             return serializedValue;
+        }
+
+        /// <summary>
+        /// Builds the text for an enum, a collection or a nested object. nestedDepth is the number
+        /// of levels that may still be followed below this value.
+        /// </summary>
+        private static string SerializeNestedValue(Object value, int nestedDepth)
+        {
+            // The underlying number is used, so two names for one enum value give the same text.
+            if (value is Enum)
+            {
+                return ((Enum)value).ToString("D");
+            }
+
+            IEnumerable items = value as IEnumerable;
+            if (items == null)
+            {
+                return SerializeProperties(value, nestedDepth);
+            }
+
+            string strRetval = string.Empty;
+            foreach (Object item in items)
+            {
+                strRetval += (item == null) ? NULLSTRING : GetSerializedValue(item, nestedDepth);
+            }
+            return strRetval;
         }
 
         private static bool TryGetString(Object value, out String convertedValue)
